Response tags let a modeller refer to the replies that answer a tagged receive, but a tag that no reply answers goes unnoticed: it simply ends up with an empty reply list. Once a process is translated and its replies are matched, it should be possible to ask which tags are unanswered and on which operations they sit. For that answer to be trustworthy, receives on the same partner link and operation with different tags must all count. Today only the last such tag gets the replies; each of them should get them.

The information needed for the question is almost all here already. AddResponseTimeTag gives every non-empty tag an entry in BPELResponseTagToReply with an empty list, and Validate later moves the collected replies into those lists. A tag whose list is still empty after Validate is one that nobody answers. Nothing says so, though: GetResponseTagNames returns all the keys alike, and a caller has to walk the public dictionary and know what an empty list means.

Walking it would not give a correct answer at the moment either. _responseTags maps an operation key to a single string, and AddResponseTimeTag assigns through the indexer. When a second receive on the same partner link and operation brings another tag, the first is overwritten in that map, while its entry in BPELResponseTagToReply remains. Validate then looks up one tag per reply, so the displaced tag never receives anything.

Take two receives on partner link buyer, operation order, tagged fast and then slow, and one reply on the same link and operation. Under the present lines _responseTags holds only slow for that key, so after Validate the list for slow contains the reply and the list for fast is empty. A report built on empty lists would call fast unanswered, which is wrong: the reply answers that operation whichever receive was taken. This is a natural shape for a process that receives the same operation in two branches and replies after they join.

So the map has to hold a list of tags per operation. AddResponseTimeTag creates the list on first use and appends the tag if it is not there yet, since the same tag may well be written on several receives of one operation. Validate goes through all the tags of the reply's operation. In the example both fast and slow then list the reply, and neither is unanswered. With a single tag per operation, the reply lists come out exactly as before.

I considered keeping the single-string map and telling the receives apart more finely, so that each reply would go to just one of them. The matching here rests only on the partner link name and the operation name, and those are identical for both receives. Picking one tag would be a guess, and the present guess is merely the order of translation. Listing the reply under each tag states what is actually known: it can answer any of these receives.

For the report itself, a bare list of tag names would do, but it leaves the modeller searching for where the tag is written. _responseTags already has the operation key beside the tags, so GetUnansweredResponseTags can return each unanswered tag together with the keys of the operations it is used on. As a second example, a tag ack on partner link buyer, operation notify, with no reply anywhere on that operation leaves an empty list today and nothing more. With the new method the result has one entry, ack, holding the key for buyer and notify.

One tag may also sit on two different operations. Both keys then lead to the same reply list, so a reply on either operation is enough for the tag to count as answered, and it does not appear in the result even if the other operation has no reply. That follows from BPELResponseTagToReply being keyed by tag name alone, and I think it is the right reading for a report about tags. If neither operation has a reply, the tag appears once with both keys.

The moment of the call matters. Before Validate no reply has joined any list, so every tag would look unanswered. I could raise an exception in that case, but that needs an extra state flag for a method that only reads, and a process without any replies legitimately gives the same answer after Validate. I prefer to say it plainly in the method's comment and to mention the method in the comment on Validate.

Callers see one difference in existing results. Specification creates this object, runs Validate and then hands BPELResponseTagToReply on to build the specification, so there a tag that used to have an empty list can now have replies, and one reply can stand under two tags. Since the hand-over is keyed by tag, this is probably what that code wants, but it still has to be checked that nothing there assumes a reply belongs to a single tag. The type of the public dictionary does not change, nor does the signature of any existing method.

The comments need care as well. The one on BPELResponseTagToReply speaks of the receive with that tag, and the one on Validate of the response tag of the receive; both suggest a one-to-one relation that no longer describes the matching. I reword them, and the class summary gains a sentence on the new question. Running Validate twice stays harmless, because the Contains check before each Add is kept per tag.

A test should pin down four things: two different tags on one operation both receive its reply and neither is reported; the same tag recorded twice on one operation is reported with that operation only once; a tag with no reply is reported with its operation; and a tag shared by two operations is left out as soon as one of them is answered. It is also worth asserting that a reply on an untagged operation joins no list, since Validate now skips it with an early continue.

@@ -13,18 +13,23 @@
     /// <summary>
     /// State of one translation of a compiled process into its LTS: every node is translated
     /// once, and the response-time parameters, response tags and replies met on the way are
-    /// collected here.
+    /// collected here. Once the replies are matched to the tags, the tags that no reply answers
+    /// can be asked for.
     /// </summary>
     public class LTSFormatterInfo
     {
         public WSDLRegistry wsdlRegistry;
         public List<ResponseTimeParameter> ResponseTimeParameters = new List<ResponseTimeParameter>();
-        /// <summary>Response tag name to the replies answering the receive with that tag.</summary>
+        /// <summary>
+        /// Response tag name to the replies answering a receive with that tag. A reply is listed
+        /// under every tag of its operation; the list of a tag that no reply answers is empty.
+        /// </summary>
         public Dictionary<string, List<Reply>> BPELResponseTagToReply = new Dictionary<string, List<Reply>>();
         public int whileCounter = 0;
 
         private Dictionary<object, BProcess> _translated = new Dictionary<object, BProcess>();
-        private Dictionary<string, string> _responseTags = new Dictionary<string, string>();
+        /// <summary>Operation key to the different response tags of the receives on it.</summary>
+        private Dictionary<string, List<string>> _responseTags = new Dictionary<string, List<string>>();
         private List<Reply> _replies = new List<Reply>();
 
         public LTSFormatterInfo(WSDLRegistry wsdlRegistry)
@@ -63,12 +68,21 @@
         }
 
         /// <summary>
-        /// Records the response tag of a receiving message, if it has one.
+        /// Records the response tag of a receiving message, if it has one. Receives on the same
+        /// partner link and operation may carry different tags; each of them is kept.
         /// </summary>
         public void AddResponseTimeTag(PickReceive.OnMessage onMessage)
         {
             if (string.IsNullOrEmpty(onMessage.responseTimeTag)) return;
-            _responseTags[getOperationKey(onMessage.partnerLinkName, onMessage.operationName)] = onMessage.responseTimeTag;
+            string key = getOperationKey(onMessage.partnerLinkName, onMessage.operationName);
+            List<string> tags;
+            if (!_responseTags.TryGetValue(key, out tags))
+            {
+                tags = new List<string>();
+                _responseTags.Add(key, tags);
+            }
+            if (!tags.Contains(onMessage.responseTimeTag))
+                tags.Add(onMessage.responseTimeTag);
             if (!BPELResponseTagToReply.ContainsKey(onMessage.responseTimeTag))
                 BPELResponseTagToReply.Add(onMessage.responseTimeTag, new List<Reply>());
         }
@@ -78,23 +92,45 @@
             return new List<string>(BPELResponseTagToReply.Keys);
         }
 
+        /// <summary>
+        /// The response tags that no reply answers, each with the keys of the operations received
+        /// with that tag. To be called after Validate: before it no reply has joined a tag yet,
+        /// and every tag counts as unanswered.
+        /// </summary>
+        public Dictionary<string, List<string>> GetUnansweredResponseTags()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in _responseTags)
+                foreach (string tag in entry.Value)
+                {
+                    if (BPELResponseTagToReply[tag].Count > 0) continue;
+                    if (!result.ContainsKey(tag))
+                        result.Add(tag, new List<string>());
+                    result[tag].Add(entry.Key);
+                }
+            return result;
+        }
+
         public void AddReply(Reply reply)
         {
             _replies.Add(reply);
         }
 
         /// <summary>
-        /// Run once the whole process is translated: each reply joins the list of the response
-        /// tag of the receive on the same partner link and operation.
+        /// Run once the whole process is translated: each reply joins the list of every response
+        /// tag found on the receives with the same partner link and operation. The tags left
+        /// without a reply are then given by GetUnansweredResponseTags.
         /// </summary>
         public void Validate(BPELProcess process)
         {
             foreach (Reply reply in _replies)
             {
-                string tag;
-                if (_responseTags.TryGetValue(getOperationKey(reply.partnerLinkName, reply.operationName), out tag)
-                    && !BPELResponseTagToReply[tag].Contains(reply))
-                    BPELResponseTagToReply[tag].Add(reply);
+                List<string> tags;
+                if (!_responseTags.TryGetValue(getOperationKey(reply.partnerLinkName, reply.operationName), out tags))
+                    continue;
+                foreach (string tag in tags)
+                    if (!BPELResponseTagToReply[tag].Contains(reply))
+                        BPELResponseTagToReply[tag].Add(reply);
             }
         }
     }
